When a supplier's stored default payment account is no longer among the available accounts, the supplier dialog just shows an empty 默认付款方式 box. That looks the same as a supplier that never had a default account, so the user cannot tell that a setting has been lost and may save over it unknowingly. The dialog should say in its message label that the stored account cannot be found and, except when only viewing, ask for a new choice. The message should go away once an account is selected. Suppliers with no stored account should get no message.

The dialog shows the supplier's default account by assigning 默认资产分类ID to the SelectedValue of cb_默认付款方式, and then moves straight on to the purchase discount. Nothing looks at whether that assignment found an account. With a list-bound combo, a value that matches no item does not raise an error; it simply leaves nothing selected. So a stored ID whose account has gone ends up as an empty box, with no explanation.

The trouble is that an empty box already has an ordinary meaning: no default account was chosen. Two different situations look identical, and one of them is a lost setting. If the user then confirms some unrelated change, the save step probably writes whatever the combo holds, and the old reference disappears without anyone having decided that. I still have to check what Save does with an empty selection, but the ambiguity on screen is worth removing either way.

The right moment to detect this is immediately after the assignment, because at that point the combo itself knows the answer. If SelectedValue is not null, the account was found. I prefer this to searching the account list separately: a second search would need its own comparison of IDs and could disagree with what the combo really selected. Adding a placeholder account to the list is another possibility, but it would let the user keep or save an account that does not exist, so I reject it.

Not every empty selection deserves a warning. A supplier without a default account probably carries 0 or an empty ID, so I convert the ID to text and stay silent for both. The found check comes first, which means that even an account whose real ID happened to be 0 would be selected normally and never reach that test. If the account list is empty and the supplier has a stored ID, the message does appear; its wording says only that the account is not in the list, which is true there too, and it does not claim that the account was deleted.

Take a list holding accounts 3 and 5. A supplier storing 12 gives an empty combo and no text today; with the change, the combo is still empty, but in 修改 lb_Msg reads 账户列表中找不到原默认付款方式，请重新选择. In 查询 the same supplier gets only the first half, since asking for a new choice makes no sense when viewing. A supplier storing 5 has its account selected both before and after, with no message, and one storing 0 stays empty and silent.

A warning that stays after the user has picked an account would be misleading, so I clear it when the combo's value changes. I subscribe in the constructor, and the handler does nothing while no warning is pending, so changes fired during binding are harmless. MyComboBox needs to offer the platform's SelectedValueChanged event; its ValueMember and SelectedValue members suggest that it derives from a list control. The warning text is remembered in a field, and the label is emptied only if it still shows that text, so another message placed there in the meantime survives.

For callers, nothing changes in how the dialog is used. The supplier list form and the supplier chooser both create it with the parameterless constructor, which keeps its signature, and the stored ID itself is never modified by the check. The comment at the top of the file describes how the default account gets selected, so it should mention the warning as well.

Tests should load the dialog with a stored ID that is missing from the list and check the message in both 修改 and 查询, then select an account and check that the label is empty. A present ID and a 0 ID should each leave the label without this warning. One further case is worth pinning down: a different text put into lb_Msg before the selection must still be there afterwards.

@@ -3,7 +3,8 @@
  * string deciding what is shown and what can be changed. The constructor clears the operation type
  * and supplier ID and sets the object name used in captions. The load handler binds the
  * payment-method combo before ShowTexts copies the supplier into the fields, so the stored default
- * account ID can be selected. set_附加信息 then refreshes the detail grid for edit or query, and
+ * account ID can be selected; if it is not in the list, lb_Msg shows a warning until an account is
+ * selected. set_附加信息 then refreshes the detail grid for edit or query, and
  * set_只读状态 locks the inputs in query mode only. Confirming calls Save and closes with OK only when
  * it succeeds.
  */
@@ -33,6 +34,9 @@
 
             this._strObjectName = "供应商";
 
+            // The warning about a missing default account ends once an account is selected.
+            this.cb_默认付款方式.SelectedValueChanged += new EventHandler(clear_付款方式提示);
+
         }
 
         //
@@ -190,6 +194,53 @@
         }
         #endregion
 
+        //
+        #region 付款方式提示 默认付款方式不在账户列表中
+        // The warning now shown for the default account, or empty when there is none.
+        private string _str付款方式提示 = "";
+
+        private void show_付款方式提示()
+        {
+            this._str付款方式提示 = "";
+
+            // A selected value means that the stored account was found in the list.
+            if (this.cb_默认付款方式.SelectedValue != null)
+            {
+                return;
+            }
+
+            // An empty or zero ID is taken as no default account, which needs no warning.
+            string str资产分类ID = Convert.ToString(this._oSupplier.默认资产分类ID);
+            if (str资产分类ID == "" || str资产分类ID == "0")
+            {
+                return;
+            }
+
+            this._str付款方式提示 = "账户列表中找不到原默认付款方式";
+            if (_strOperatorType != "查询")
+            {
+                this._str付款方式提示 += "，请重新选择";
+            }
+
+            this.lb_Msg.Text = this._str付款方式提示;
+        }
+
+        private void clear_付款方式提示(object sender, EventArgs e)
+        {
+            if (this._str付款方式提示 == "" || this.cb_默认付款方式.SelectedValue == null)
+            {
+                return;
+            }
+
+            // Any other message that has replaced the warning is kept.
+            if (this.lb_Msg.Text == this._str付款方式提示)
+            {
+                this.lb_Msg.Text = "";
+            }
+            this._str付款方式提示 = "";
+        }
+        #endregion
+
         #region ShowTexts
         private void ShowTexts()
         {
@@ -290,6 +341,7 @@
             //
             // 显示 默认付款方式
             this.cb_默认付款方式.SelectedValue = this._oSupplier.默认资产分类ID;
+            show_付款方式提示();
 
             //
             // 显示 采购折扣 未设置时按 1 处理
